When the player walks off, the spawner destroys its hidden NPC and then cannot tell that from a kill. With AutoBorn off the NPC never comes back, and with sureDestory set the spawner is recorded as dead on the player's return, though nothing was killed. With AutoBorn on, a fresh roll can put a different enemy there. An NPC still active as the player leaves is never cleaned up afterwards. NPCs removed only by distance should return with the same role and level after BornTime, while killed ones stay gone. ResetStatus should still start from a new roll.

The trouble starts in ExitRange. Once no tracked NPC is active any more, it calls DestoryChar on each one and empties npc. CreatedNPC is still true at that point. From then on, Update sees the same values as for a spawner whose NPC was killed: something was created, and the list is empty. Only EnterRangeCanCreate keeps a difference between "removed because the player is far away" and "dead", and Update never reads it.

EnterRange then decides what happens on return, and it arms only if AutoBorn is set, npc is empty and EnterRangeCanCreate is true. For a spawner with AutoBorn off that test always fails, so a put-away NPC is lost for good. Worse, CreatedNPC stays true, so Update goes into its CreatedNPC branch, sees sureDestory and a count of 0, and writes IsDead = true under the "_npcborn" suffix. The player has killed nothing, yet the map state says the spawner is finished.

This is an ordinary configuration. LMapStatus fills sureDestory from Paramet1 and AutoBorn from Paramet5 separately, so map data can combine the two freely. Take the entry "Spore:lv1:100" with AutoBorn off and sureDestory on. The Spore is created, the player walks 60 units away, the Spore is hidden and destroyed, and npc.Count is 0. When the player comes back within 50 units, today's test gives false, no wait begins, and the next working Update records the spawner as dead.

With AutoBorn on the spawner does arm again, but it goes through CreatNpcRandom and rolls afresh. With two entries weighted 30 and 70, a player who dislikes the enemy in front of them can walk away and return until the other one turns up. What stood there should still stand there, with the level it was given the first time.

There is a third gap in ExitRange. It marks the spawner out of range first and then returns early if any NPC is still active. Every later call stops at the first check, because EnterOrExitRange is already false. An NPC that follows the player over the boundary and is hidden a moment later is therefore never put away during that absence. It has to be asked about again on later checks.

The smallest repair would be to drop the AutoBorn condition when something has been put away. That would cure the false death record but still reroll, and with no memory of the role it could not do better. The opposite idea is to keep the hidden objects alive and never destroy them. That gives up the cleanup that ExitRange exists for, and a large map would probably carry every enemy the player has ever walked past.

So I keep a small record for each created enemy: name, settled level and the object while it is tracked. When NPCs are put away, their records move to a second list, awayList, and the objects are destroyed as before. A list is right here rather than a single slot because npc is itself a list and CreatNpcRandom is public, so more than one enemy can be tracked at once. If one of two is killed, only the survivor should return.

To use a record, creation has to be separated from choosing. At present the roll, the level clamp, CreateChar and the whole AI setup sit in one method. I split it into PickEnemy, which returns a record or null, and CreatNpc, which builds the enemy from a record and sets up its AI. CreatNpcRandom keeps its name and meaning and always rolls. The bring-back path calls only CreatNpc, so both routes get the same tag, position, warn distances, drops and death events, and AI.Born is still called only when AutoBorn is off.

EnterRange gets a second reason to arm: CreatedNPC is true and awayList is not empty. The CreatedNPC part matters. After arming, it is false, so a player who steps out again during the wait and returns does not arm a second time; canCreate is still set and the wait simply carries on. The record stays in awayList until the enemies are actually created.

In ExitRange I add a flag that is set when the player crosses out and stays set until the NPCs are hidden or gone. EnterRange clears it, so an early return cancels the pending cleanup. I set it only on a real crossing. Otherwise an enemy created by an outside call while the player has not yet come near would be put away too, and that is a behaviour nobody is asking for.

Dead entries must be pruned before anything is put away. Today a destroyed object that Update has not yet removed still counts in npc, so ExitRange takes the non-empty branch and allows a respawn. Calling ClearNPC first closes that. If it leaves the list empty, EnterRangeCanCreate becomes false as it does now, and the death is recorded by Update when the player returns. I leave the recording there on purpose, so ExitRange does not become a second place that writes map state.

Update's death test should also look at awayList. If something outside calls CreatNpcRandom during a wait and that enemy is killed, others may still be waiting to return, and the spawner is not dead yet. With the extra condition it is recorded only when nothing is tracked and nothing is put away. A failed CreateChar still logs and leaves the list empty, so under sureDestory it counts as finished just as it does now. That applies to a failed bring-back as well.

Some effects are visible to players. A returning enemy is placed at the spawner rather than where it was hidden, and probably has full health, since it is built anew by CreateChar; that already holds for AutoBorn spawners. An enemy that chased the player out is now handled that way too. Its level is the remembered one, so a change of DifficultyLevel in between does not touch it. ResetStatus empties awayList, so a reset begins with a new roll and not with an old enemy.

A test should walk the Spore case through: AutoBorn off, sureDestory on, out to 60 units and back, then wait BornTime. It should find one Spore at the same level and no dead mark. The same walk after a kill must give no new NPC and a dead mark. With two entries, repeated walks must keep returning the first choice. Last, an NPC left active at the crossing and hidden on a later CheckRange should be destroyed then, and one killed outside the range must not return.

@@ -3,7 +3,8 @@
  * spawner's fields, and keeps it only while the player stays near. CheckRange first shows or hides
  * each tracked NPC by its distance to the player. It then tests whether the player is within 50
  * units and switches the spawner into or out of range on each change. Update works only while in
- * range: it prunes dead entries, waits BornTime and calls CreatNpcRandom once per arming.
+ * range: it prunes dead entries, waits BornTime and then, once per arming, either brings back the
+ * NPCs that were put away when the player left or calls CreatNpcRandom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public string[] m_MaybeEnemyList = { "Spore:lv1:100" };
     public ArrayList npc = new ArrayList();
     /// <summary>
-    /// Comma overwrites this on every call, so CreatNpcRandom re-splits each entry right before
+    /// Comma overwrites this on every call, so PickEnemy re-splits each entry right before
     /// reading it.
     /// </summary>
     private string[] m_number;
@@ -50,10 +51,30 @@
     public bool ShowBossBloodVolume = true;
     private IMObjectBase objStatus;
     /// <summary>
-    /// Cleared when the player leaves with nothing tracked, which stops EnterRange from arming
-    /// again until ResetStatus sets it back.
+    /// Cleared when the player is away and nothing is tracked any more, which stops EnterRange
+    /// from arming a new roll until ResetStatus sets it back. NPCs in awayList come back anyway.
     /// </summary>
     private bool EnterRangeCanCreate = true;
+
+    /// <summary>
+    /// One created enemy: the role and level settled for it, and its object while it is tracked.
+    /// </summary>
+    private class BornEnemy
+    {
+        public string Name;
+        public int Level;
+        public GameObject Obj;
+    }
+
+    private List<BornEnemy> bornList = new List<BornEnemy>();
+    /// <summary>
+    /// Enemies destroyed only because the player went away. They are created again on return.
+    /// </summary>
+    private List<BornEnemy> awayList = new List<BornEnemy>();
+    /// <summary>
+    /// Set when the player leaves, until the tracked NPCs are all hidden or gone.
+    /// </summary>
+    private bool WaitPutAway;
 
     private void Awake()
     {
@@ -100,12 +121,12 @@
 
         // After a spawn, nothing more is created until EnterRange or ResetStatus clears
         // CreatedNPC. Meanwhile, with sureDestory set, an emptied list records the spawner as dead
-        // in map state.
+        // in map state, unless some NPCs are only put away and still have to come back.
         if (CreatedNPC)
         {
             if (sureDestory)
             {
-                if (npc.Count == 0)
+                if (npc.Count == 0 && awayList.Count == 0)
                 {
                     LMapStatus.ChangeObjectStatus(new IMObjectBase() { Name = gameObject.name, IsDead = true }, true, "_npcborn");
                 }
@@ -123,13 +144,32 @@
         if (time >= BornTime)
         {
             canCreate = false;
-            CreatNpcRandom();
+            if (awayList.Count > 0)
+            {
+                BringBackNPC();
+            }
+            else
+            {
+                CreatNpcRandom();
+            }
         }
     }
 
     public void CreatNpcRandom()
     {
         CreatedNPC = true;
+        BornEnemy enemy = PickEnemy();
+        if (enemy != null)
+        {
+            CreatNpc(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Rolls by weight and settles the level. Returns null if the roll lands on no entry.
+    /// </summary>
+    private BornEnemy PickEnemy()
+    {
         count = 0;
         for (var i = 0; i < m_MaybeEnemyList.Length; i++)
         {
@@ -168,76 +208,91 @@
 
                 
 
-                time = 0;
-                // This local npc hides the list field, which is reached below as this.npc.
-                GameObject npc = LMapStatus.CreateChar(LMapStatus.GetCurrentGateController(), npcName, null, level, "StandBy");
-                if (npc != null)
-                {
-                    npc.transform.parent = gameObject.transform.parent;
-                    npc.transform.localPosition = gameObject.transform.localPosition;
-                    npc.transform.localRotation = gameObject.transform.localRotation;
-                    npc.tag = "NPC";
-                    npc.SetActive(true);
-                    npc.GetComponent<CharCtr>().InitCharForword();
-                    this.npc.Add(npc);
-                    // Spawned characters are driven only by AI: any player controller is removed,
-                    // and an AI controller is added if missing and given the spawner's settings.
-                    if (npc.GetComponent<PlayerController>() != null)
-                    {
-                        Utility.Destroy(npc.GetComponent<PlayerController>());
-                    }
-
-                    AIContorller AI = npc.GetComponent<AIContorller>();
-                    if (AI == null)
-                    {
-                        AI = npc.AddComponent<AIContorller>();//给每个NPC都添加一个AI模块
-                    }
-                    AI.enabled = true;//激活AI模块
-                    AI.WarnDistanceX = WarnDistanceX;
-                    AI.WarnDistanceY = WarnDistanceY;
-                    AI.ChaseDistanceLimit = ChaseDistanceLimit;
-                    AI.DeathEvents = DeathEvents;
-                    AI.IsOnlyUseSelfDrop = IsOnlyUseSelfDrop;
-                    AI.SelfDropName = SelfDropName;
-                    AI.IsNpcBorn = true;
-                    AI.ShowBossBloodVolume = ShowBossBloodVolume;
-
-                    // Work position, guard route and action model are applied only when the list
-                    // has a single entry.
-                    if (m_MaybeEnemyList.Length == 1)
-                    {
-                        AI.WorkPosition = WorkPosition;
-                        AI.WalkGuardPointList = WalkGuardPointList;
-                        AI.AppointModel = ActionModel.Trim();
-                    }
-                    else
-                    {
-                        if (WorkPosition!=Vector3.zero ||
-                            WalkGuardPointList.Count != 0 ||
-                            !string.IsNullOrEmpty(ActionModel))
-                        {
-                            Debug.Log(gameObject.name + " 刷怪列表是多个，工作地点、巡逻位置、行为模型不会被应用！");
-                        }
-                    }
-
-                    // Both branches stop after one spawn; AI.Born is called only when AutoBorn is
-                    // off.
-                    if (AutoBorn)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        AI.Born();
-                        break;
-                    }
-                }
-                else
-                {
-                    Debug.Log("Can not Instantiate enemy" + npcName);
-                    break;
-                }
-            }
+                return new BornEnemy { Name = npcName, Level = level };
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the given enemy at the spawner's place, sets up its AI and starts tracking it.
+    /// </summary>
+    private void CreatNpc(BornEnemy enemy)
+    {
+        time = 0;
+        // This local npc hides the list field, which is reached below as this.npc.
+        GameObject npc = LMapStatus.CreateChar(LMapStatus.GetCurrentGateController(), enemy.Name, null, enemy.Level, "StandBy");
+        if (npc == null)
+        {
+            Debug.Log("Can not Instantiate enemy" + enemy.Name);
+            return;
+        }
+
+        npc.transform.parent = gameObject.transform.parent;
+        npc.transform.localPosition = gameObject.transform.localPosition;
+        npc.transform.localRotation = gameObject.transform.localRotation;
+        npc.tag = "NPC";
+        npc.SetActive(true);
+        npc.GetComponent<CharCtr>().InitCharForword();
+        this.npc.Add(npc);
+        enemy.Obj = npc;
+        bornList.Add(enemy);
+        // Spawned characters are driven only by AI: any player controller is removed, and an AI
+        // controller is added if missing and given the spawner's settings.
+        if (npc.GetComponent<PlayerController>() != null)
+        {
+            Utility.Destroy(npc.GetComponent<PlayerController>());
+        }
+
+        AIContorller AI = npc.GetComponent<AIContorller>();
+        if (AI == null)
+        {
+            AI = npc.AddComponent<AIContorller>();//给每个NPC都添加一个AI模块
+        }
+        AI.enabled = true;//激活AI模块
+        AI.WarnDistanceX = WarnDistanceX;
+        AI.WarnDistanceY = WarnDistanceY;
+        AI.ChaseDistanceLimit = ChaseDistanceLimit;
+        AI.DeathEvents = DeathEvents;
+        AI.IsOnlyUseSelfDrop = IsOnlyUseSelfDrop;
+        AI.SelfDropName = SelfDropName;
+        AI.IsNpcBorn = true;
+        AI.ShowBossBloodVolume = ShowBossBloodVolume;
+
+        // Work position, guard route and action model are applied only when the list has a single
+        // entry.
+        if (m_MaybeEnemyList.Length == 1)
+        {
+            AI.WorkPosition = WorkPosition;
+            AI.WalkGuardPointList = WalkGuardPointList;
+            AI.AppointModel = ActionModel.Trim();
+        }
+        else if (WorkPosition != Vector3.zero ||
+                 WalkGuardPointList.Count != 0 ||
+                 !string.IsNullOrEmpty(ActionModel))
+        {
+            Debug.Log(gameObject.name + " 刷怪列表是多个，工作地点、巡逻位置、行为模型不会被应用！");
+        }
+
+        // AI.Born is called only when AutoBorn is off.
+        if (!AutoBorn)
+        {
+            AI.Born();
+        }
+    }
+
+    /// <summary>
+    /// Creates every put-away enemy again with the role and level it had, without a new roll.
+    /// </summary>
+    private void BringBackNPC()
+    {
+        CreatedNPC = true;
+        List<BornEnemy> backList = new List<BornEnemy>(awayList);
+        awayList.Clear();
+        for (int i = 0; i < backList.Count; i++)
+        {
+            CreatNpc(backList[i]);
         }
     }
 
@@ -279,7 +334,11 @@
         }
 
         EnterOrExitRange = true;
-        if (AutoBorn && npc.Count == 0 && EnterRangeCanCreate)
+        WaitPutAway = false;
+        // Put-away NPCs come back whether AutoBorn is on or not. CreatedNPC is false once they are
+        // armed, so leaving during the wait does not restart it.
+        bool bringBack = CreatedNPC && awayList.Count > 0;
+        if (bringBack || (AutoBorn && npc.Count == 0 && EnterRangeCanCreate))
         {
             canCreate = true;
             CreatedNPC = false;
@@ -289,34 +348,32 @@
 
     private void ExitRange()//人物走出去以后销毁怪物
     {
-        if (!EnterOrExitRange)
-        {
-            return;
-        }
-
-        EnterOrExitRange = false;
-
-        if (LPlayerStatus.GetCurrentPlayer() == null)
-        {
-            return;
-        }
-
-        // If any tracked NPC is still active with a CharCtr, it is kept alive and the list is left
-        // intact, although the spawner is already marked out of range.
-        bool needDestoryAllNPC = true;
+        if (EnterOrExitRange)
+        {
+            EnterOrExitRange = false;
+            WaitPutAway = true;
+        }
+
+        if (!WaitPutAway)
+        {
+            return;
+        }
+
+        // Killed NPCs are dropped first, so that only living ones are put away and come back.
+        ClearNPC();
+
+        // If any tracked NPC is still active with a CharCtr, all are kept for now. WaitPutAway
+        // stays set, so the next check out of range tries again.
         for (int i = 0; i < npc.Count; i++)
         {
             GameObject n = (GameObject)npc[i];
             if (n && n.GetComponent<CharCtr>() != null && n.activeInHierarchy)
             {
-                needDestoryAllNPC = false;
-                break;
-            }
-        }
-        if (!needDestoryAllNPC)
-        {
-            return;
-        }
+                return;
+            }
+        }
+
+        WaitPutAway = false;
 
         
         // A non-empty list here means the spawned NPCs are only hidden, so they are destroyed and
@@ -336,10 +393,17 @@
             GameObject n = (GameObject)npc[i];
             if (n && n.GetComponent<CharCtr>() != null)
             {
+                BornEnemy enemy = bornList.Find(c => c.Obj == n);
+                if (enemy != null)
+                {
+                    enemy.Obj = null;
+                    awayList.Add(enemy);
+                }
                 n.GetComponent<CharCtr>().DestoryChar();
             }
         }
         npc.Clear();
+        bornList.Clear();
     }
 
     private void ClearNPC()
@@ -385,6 +449,9 @@
         {
             npc.Remove(destoryL[i]);
         }
+
+        // A record whose object is no longer tracked belongs to a dead NPC and must not come back.
+        bornList.RemoveAll(c => !npc.Contains(c.Obj));
     }
 
     private void DisableCreatedNPC()
@@ -441,5 +508,7 @@
         canCreate = true;
         CreatedNPC = false;
         EnterRangeCanCreate = true;
+        // A reset spawner starts with a new roll, so put-away NPCs are forgotten.
+        awayList.Clear();
     }
 }
